When removing users, the database rows are deleted first and the profile pictures are cleaned up afterwards. If the picture cleanup fails, the user is told the deletion failed even though the users are already gone. With "delete all", a missing picture folder alone causes this. In some paths the list is not refreshed either. A picture problem should be reported as a picture problem, and the list should always be refreshed.

All three deletion paths do the same thing in the same order. They run the SETDATA deletes against Users, INTER_EXIT and Customer, and only then touch the files under the IMAGE folder. Each path sits inside one bare try/catch whose only message is "خطا در حذف کاربر". That message is wrong whenever the failure comes from the file step, because by then the rows are already deleted. In delete_all_users the file step starts with Directory.GetFiles on the IMAGE folder, and that throws when the folder does not exist. So on an installation without an IMAGE folder, "delete all" always ends with the error message and skips LIST_USERS1. The removed users stay on screen until someone refreshes by hand. The context-menu handler has the same problem on a smaller scale: it deletes the picture before calling LIST_USERS1, so a locked or read-only picture file also leaves a stale list.

I don't want to reorder the work so the files go first. A picture that cannot be removed must not stop the user records from being deleted, and the rows are what matter. I'll keep the order and give the file step its own try/catch inside the confirmed branch, with a message that says the users were deleted but the picture could not be removed. For "delete all", a missing folder is not an error at all, since it just means there is nothing to clean up. So I check Directory.Exists first and stay silent in that case. The outer catch keeps its existing message for real database failures. Its comment has to change, because file removal no longer ends up there. The old comment about GetFiles throwing becomes false and goes away.

In the two single-user paths I build the image path once, from the raw label2.Text as before, and wrap the Exists/Delete pair. In delete_users the refresh already runs before the picture step, so only the message changes there. In the context-menu handler LIST_USERS1 stays after the picture step, but it now runs whether or not the picture could be deleted. I'm keeping the bare catch style the file already uses. Exists-then-Delete can still race or hit a permission error, and any such failure should get the picture message, not the deletion message.

Take a "delete all" with no IMAGE folder present. Today GetFiles throws DirectoryNotFoundException, the user sees "خطا در حذف کاربر", and the list still shows every user. After the change the folder check skips cleanup, no message appears, and LIST_USERS1 redraws a list without the deleted users, since the row with Username '0' is not listed anyway. Now take deleting U2 from the context menu while U2.jpg is locked. Today the rows go, File.Delete throws, the generic error shows and the list keeps U2. After the change the picture message appears and the refreshed list no longer contains U2.

A test should pin down that "delete all" with no IMAGE folder leaves the list view showing no users and raises no error dialog. It should also check that a single delete whose picture cannot be removed still removes the user row from the list. total_price and the listing itself are untouched.

@@ -61,12 +61,24 @@
                     dc.SETDATA("delete from Users where not ( Username ='0') ");
                     dc.SETDATA("delete from INTER_EXIT");
                     dc.SETDATA("delete from Customer ");
-                    // GetFiles throws if the IMAGE folder is missing; by then the rows are already
-                    // deleted and only the error message is shown.
-                    string[] fileNames = System.IO.Directory.GetFiles(System.IO.Directory.GetCurrentDirectory() + "/IMAGE/");
-                    foreach (string currentFile in fileNames)
-                    {
-                        System.IO.File.Delete(currentFile);
+                    // The rows are already deleted here. A missing IMAGE folder only means there
+                    // are no pictures to remove, and a picture that cannot be removed is reported
+                    // on its own so it is not mistaken for a failed deletion.
+                    string imageFolder = System.IO.Directory.GetCurrentDirectory() + "/IMAGE/";
+                    if (System.IO.Directory.Exists(imageFolder))
+                    {
+                        try
+                        {
+                            string[] fileNames = System.IO.Directory.GetFiles(imageFolder);
+                            foreach (string currentFile in fileNames)
+                            {
+                                System.IO.File.Delete(currentFile);
+                            }
+                        }
+                        catch
+                        {
+                            MessageBox.Show("کاربران حذف شدند اما حذف برخی تصاویر ممکن نبود");
+                        }
                     }
                     LIST_USERS1();
                 }
@@ -76,8 +88,8 @@
             }
             catch
             {
-                // Any failure in the confirmation, deletes or file removal ends here with the same
-                // message.
+                // Failures in the confirmation or the database deletes end here; picture removal
+                // reports its own message above.
                 MessageBox.Show("خطا در حذف کاربر");
             }
 
@@ -103,9 +115,18 @@
                     // label2 still holds the deleted username after the refresh, so the image path
                     // below still resolves.
                     LIST_USERS1();
-                    if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + "/IMAGE/" + label2.Text + ".jpg"))
-                    {
-                        System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + "/IMAGE/" + label2.Text + ".jpg");
+                    string imagePath = System.IO.Directory.GetCurrentDirectory() + "/IMAGE/" + label2.Text + ".jpg";
+                    try
+                    {
+                        if (System.IO.File.Exists(imagePath))
+                        {
+                            System.IO.File.Delete(imagePath);
+                        }
+                    }
+                    catch
+                    {
+                        // The rows are already deleted; only the picture is left behind.
+                        MessageBox.Show("کاربر حذف شد اما حذف تصویر کاربر ممکن نبود");
                     }
 
 
@@ -285,9 +306,18 @@
                     dc.SETDATA("delete from Users where Username='" + label2.Text.Replace("'", "''") + "'");
                     dc.SETDATA("delete from INTER_EXIT where USERNAME='" + label2.Text.Replace("'", "''") + "'");
                     dc.SETDATA("delete from Customer where CUCode='" + label2.Text.Replace("'", "''") + "'");
-                    if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + "/IMAGE/" + label2.Text + ".jpg"))
-                    {
-                        System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + "/IMAGE/" + label2.Text + ".jpg");
+                    string imagePath = System.IO.Directory.GetCurrentDirectory() + "/IMAGE/" + label2.Text + ".jpg";
+                    try
+                    {
+                        if (System.IO.File.Exists(imagePath))
+                        {
+                            System.IO.File.Delete(imagePath);
+                        }
+                    }
+                    catch
+                    {
+                        // The rows are already deleted; only the picture is left behind.
+                        MessageBox.Show("کاربر حذف شد اما حذف تصویر کاربر ممکن نبود");
                     }
                     LIST_USERS1();
 
